The test helper that answers message boxes and pokes at forms repeats the same reflection recipe in three places. It spells out the private-instance lookup flags each time and calls GetType().GetField by hand. The answering thread also packs snapshotting the open forms, filtering them, reading the text and closing the box into one nested loop that is hard to follow.

The helper should read as a few small, named steps, with the private-member lookup written once. Behaviour must stay exactly as it is, because the calibration, config and start tests rely on the recorded dialog texts and on Find and Click.

Three members of TestEnv reach into WinForms objects through reflection. AnswerDialogs reads the `msgbox_text` field of a `MessageBoxForm`. Find looks for a private field named after a control on the form. Click invokes the protected `OnClick` of `Control`. Each one writes `BindingFlags.NonPublic | BindingFlags.Instance` inline, and two of them repeat `x.GetType().GetField(name, ...)`. If one of these lookups ever needs adjusting, the same edit has to be made in several places, and it is easy to miss one.

The thread body in AnswerDialogs has the bigger readability problem. Inside `while (true)` it sleeps, builds an array sized from `Application.OpenForms.Count`, and copies the collection through `ICollection.CopyTo` inside a try that swallows any exception with `continue`. It then walks the array, skipping anything that is null, not named `MessageBoxForm`, not visible, or already in `answered`. For the rest it reads the text, adds it to `Dialogs` under a lock and posts `DialogResult = OK` through BeginInvoke. Three separate concerns sit in one lambda: getting a stable snapshot, deciding which forms to act on, and acting on one form.

I want to split the lambda into two small static helpers and keep the filter inline in the loop. OpenForms returns the snapshot and returns an empty array when copying fails. Answer records one box's text and closes it. For the reflection I introduce one constant for the flag combination and one helper that returns the private instance field declared by a target's runtime type. Find, Answer and Click then all go through these.

I could instead write a helper that returns the field's value directly. But Find needs the FieldInfo itself, because it falls back to `form.Controls.Find(name, true)[0]` when the field is null. A helper that returns the FieldInfo serves both callers without changing Find's logic. I also considered widening the lookup to private fields of base classes. That would change which field Find picks for a derived form, so I leave the semantics alone: the helper still calls `GetType().GetField` with the same flags.

The care goes into keeping the dialog loop exactly equivalent. The old skip condition is `form == null || Name != "MessageBoxForm" || !form.Visible || !answered.Add(form)`. Its negation, written with `&&` in the same order, is `form != null && Name == "MessageBoxForm" && form.Visible && answered.Add(form)`. Short-circuiting keeps `answered.Add` last, so a form is only marked as answered once it is known to be a visible message box, just as today.

Take a visible `MessageBoxForm` that shows up in two consecutive polls. In the first poll `answered.Add` returns true, so the text is read, stored and the box is closed. In the second poll `Add` returns false and the form is skipped. That holds under both the old lines and the new ones.

Now suppose `Application.OpenForms` changes between `Count` and `CopyTo` and the copy throws. Today `continue` jumps back to the top of the loop, which sleeps 50 ms and tries again. With the new code OpenForms catches the exception and returns `new Form[0]`. The foreach does nothing and the loop comes round to the same sleep. A copy that succeeds but leaves trailing nulls, because a form closed after `Count` was read, is still handled by the `form != null` test.

Click keeps `typeof(Control).GetMethod("OnClick", ...)` and only swaps the inline flags for the constant, so the same method is found and invoked with `EventArgs.Empty`. Find keeps its public signature and its fallback. A call such as `TestEnv.Find<TextBox>(main.siteView, "IDCUSTOMERTAG1")` still returns the private field's value when the view declares one, and otherwise the first nested control of that name. `Dialogs`, `AppData`, `Init`, `AnswerDialogs`, `Find` and `Click` keep their names and visibility, so every test that uses them compiles unchanged. The new members stay private to the class.

The existing tests already pin this down. The calibration test asserts that `Dialogs` equals exactly `"Should be integer value"`, which catches any box being answered twice or the text being read wrongly. The config tests look for specific confirmation texts. The start tests click `IDWRITETAGS` through Click after setting a text box found by Find. If all of these keep passing, the refactor preserves the reflection paths and the one-answer-per-box rule.

@@ -13,6 +13,8 @@
     /// <summary>Points ApplicationData (XDG_CONFIG_HOME under Mono) at a temporary folder.</summary>
     static class TestEnv
     {
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static readonly string AppData;
 
         static TestEnv()
@@ -40,27 +42,45 @@
                 while (true)
                 {
                     Thread.Sleep(50);
-                    Form[] open;
-                    try { open = new Form[Application.OpenForms.Count]; ((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0); }
-                    catch (Exception) { continue; }
-                    foreach (Form form in open)
-                    {
-                        if (form == null || form.GetType().Name != "MessageBoxForm" || !form.Visible || !answered.Add(form))
-                            continue;
-                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        lock (Dialogs) Dialogs.Add(text);
-                        form.BeginInvoke(new MethodInvoker(() => form.DialogResult = DialogResult.OK));
-                    }
+                    foreach (Form form in OpenForms())
+                        if (form != null && form.GetType().Name == "MessageBoxForm" && form.Visible && answered.Add(form))
+                            Answer(form);
                 }
             });
             answerer.IsBackground = true;
             answerer.Start();
         }
 
+        /// <summary>A snapshot of the open forms, empty while the collection is changing.</summary>
+        static Form[] OpenForms()
+        {
+            try
+            {
+                Form[] open = new Form[Application.OpenForms.Count];
+                ((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
+                return open;
+            }
+            catch (Exception) { return new Form[0]; }
+        }
+
+        /// <summary>Records the text of a message box and closes it with OK.</summary>
+        static void Answer(Form form)
+        {
+            string text = (string)PrivateField(form, "msgbox_text").GetValue(form);
+            lock (Dialogs) Dialogs.Add(text);
+            form.BeginInvoke(new MethodInvoker(() => form.DialogResult = DialogResult.OK));
+        }
+
+        /// <summary>A private instance field declared by the type of the target, or null.</summary>
+        static FieldInfo PrivateField(object target, string name)
+        {
+            return target.GetType().GetField(name, NonPublicInstance);
+        }
+
         /// <summary>A control of the form by name, also on a page the form has taken out of view.</summary>
         public static T Find<T>(Control form, string name) where T : Control
         {
-            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = PrivateField(form, name);
             return (T)(field != null ? field.GetValue(form) : form.Controls.Find(name, true)[0]);
         }
 
@@ -68,7 +88,7 @@
         public static void Click(Control form, string name)
         {
             Control button = Find<Control>(form, name);
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(Control).GetMethod("OnClick", NonPublicInstance)
                 .Invoke(button, new object[] { EventArgs.Empty });
         }
     }
